The link instance transformation matrix always gives its translation in Revit's internal feet, so anyone working in metres or millimetres has to correct those values afterwards. Let the caller choose the length unit of the translation, leaving rotation untouched and results without a choice as they are.

GetTotalTransformationMatrix takes only the link instance and copies the Origin of GetTotalTransform straight into column 3. Revit expresses lengths in decimal feet internally, so the translation is always in feet, and the doc comment does not say so. A consumer that works in another unit has to know both that fact and which three cells of the array to adjust, which is easy to get wrong.

I add an optional factor, lengthScale, meaning target units per foot, with a default of 1.0. It multiplies only the three Origin components. Multiplying the whole matrix is tempting but does something different: it turns feet into the target unit while applying the transform, and it leaves basis vectors that no longer have their own length, so anyone reading rotation from them sees a false scale. With only the translation scaled, the matrix maps points already in the target unit to points in that same unit, and I state that in the comment because it is the one thing a caller can trip over. A plain number also avoids tying the method to one of Revit's unit identifier types, and the caller can pass whatever ratio it needs.

For an unrotated link with an origin of (10, 0, 0), the present lines give a first row of (1, 0, 0, 10). The new lines give the same row when no factor is passed, since multiplying by 1.0 leaves a double unchanged. With 0.3048 the first row becomes (1, 0, 0, 3.048), and with 304.8 it becomes (1, 0, 0, 3048). The bottom row stays 0, 0, 0, 1 in every case.

Existing calls that pass just the instance keep compiling and keep their values. I do not check the factor, so zero simply wipes out the translation; that is the caller's responsibility. A test should pin the default result, the metre result within a small tolerance, and a rotated link whose first three columns are identical at both scales.

@@ -86,20 +86,26 @@
         /// "The RevitLinkInstances current transform relative to the project's global shared coordinate system."
         /// </summary>
         /// <param name="revitLinkInstance">The revit link instance to get the total transformation for.</param>
-        /// <returns></returns>
-        private double[,] GetTotalTransformationMatrix(RevitLinkInstance revitLinkInstance)
+        /// <param name="lengthScale">
+        /// Target length units per foot, for example 0.3048 for metres. It scales the translation
+        /// only; the default of 1.0 keeps Revit's internal feet.
+        /// </param>
+        /// <returns>The 4x4 matrix, with its translation in the unit set by lengthScale.</returns>
+        private double[,] GetTotalTransformationMatrix(RevitLinkInstance revitLinkInstance, double lengthScale = 1.0)
         {
             var totalTransformation = ((Instance)revitLinkInstance).GetTotalTransform();
 
             // Columns 0 to 2 hold BasisX, BasisY and BasisZ, column 3 holds Origin, and the bottom
             // row is fixed at 0 0 0 1, so multiplying by (x, y, z, 1) applies rotation and
-            // translation together. Example: no rotation and an origin of (10, 0, 0) gives the
-            // rows (1,0,0,10), (0,1,0,0), (0,0,1,0), (0,0,0,1).
+            // translation together. Only Origin is scaled, so x, y and z must already be in the
+            // target unit. Example: no rotation and an origin of (10, 0, 0) at scale 1.0 gives the
+            // rows (1,0,0,10), (0,1,0,0), (0,0,1,0), (0,0,0,1); at 0.3048 the first row is
+            // (1,0,0,3.048).
             return new[,]
             {
-                { totalTransformation.BasisX.X, totalTransformation.BasisY.X, totalTransformation.BasisZ.X, totalTransformation.Origin.X },
-                { totalTransformation.BasisX.Y, totalTransformation.BasisY.Y, totalTransformation.BasisZ.Y, totalTransformation.Origin.Y },
-                { totalTransformation.BasisX.Z, totalTransformation.BasisY.Z, totalTransformation.BasisZ.Z, totalTransformation.Origin.Z },
+                { totalTransformation.BasisX.X, totalTransformation.BasisY.X, totalTransformation.BasisZ.X, totalTransformation.Origin.X * lengthScale },
+                { totalTransformation.BasisX.Y, totalTransformation.BasisY.Y, totalTransformation.BasisZ.Y, totalTransformation.Origin.Y * lengthScale },
+                { totalTransformation.BasisX.Z, totalTransformation.BasisY.Z, totalTransformation.BasisZ.Z, totalTransformation.Origin.Z * lengthScale },
                 { 0, 0, 0, 1 }
             };
         }
